Saving a users table goes wrong when anything else has been loaded in the meantime. Save writes through the adapter of whichever query ran last in the process, so loading a user, then a group list or the domain list, and then saving the user sends the rows through an unrelated command. Each table that Users_Factory returns should be saved with the adapter that loaded it, whatever has been queried since. Loading domains should no longer affect any save. Tables that did not come from Users_Factory should still use the latest users or groups query, and existing calls must keep working.

The root of the problem is the single static field `dataAdapter`. Every query that returns a table overwrites it, and `Save` passes it to `SaveTable` together with the table it receives. Nothing ties the two arguments together. The table says which rows changed, while the adapter says which command loaded them, and the pair only matches when no other query has run in between.

Take `GetById( 7 )`, then `GetAllDomain()`, then `Save` on the first table. After the first call the field holds the adapter built for TBSTBUser. The second call replaces it with the adapter for a select on TBSUDOMAIN. `Save` then hands the user rows to the domain adapter. With per-table adapters, the first table keeps its TBSTBUser adapter, the domain query records nothing, and `Save` uses the right one.

A second example needs no domains. Suppose a screen calls `GetAllVisibleUser()` and keeps the table, then something calls `GetUserGroupForUser( 1, 7 )`, and then the first table is saved. Today the rows of the visible users go through the adapter of the group query. Under the new behaviour each of the two tables finds its own adapter, so saving them in either order gives the same pairing.

The order of calls is not something a caller can reasonably control. The factory is static and is used from many forms, and I know that a users table can save itself by passing `this` to `Save`. At that point the code has no idea which query ran last. The link therefore has to be kept inside the factory, from the moment the table is loaded.

I considered having the queries hand the adapter back to the caller, or having `Save` take it as an argument. Both would change signatures that other code depends on, and they would push a data access detail into forms. Storing the adapter on `Users_Table` itself would be natural, but it means changing another class for something that this factory can manage alone.

So I keep a map from table to adapter in the factory. A plain `Dictionary` would hold every loaded table for the life of the process, which is a leak in a desktop application that reloads user lists all day. `ConditionalWeakTable` fits better. It holds its keys weakly, it drops the entry once the table is collected, and it does so even if the adapter itself refers back to the table. It also compares keys by reference, which is what I want, because two tables with identical rows can still come from different commands.

The lifetime of adapters does change. Until now an adapter became unreachable as soon as the next query replaced it, unless something else held it. From now on it lives as long as its table. That is the price of being able to save the table later, and it is bounded by the tables that callers actually keep.

`GetById` and `GetAll` need some care because they pass the adapter by `ref` into `GetSPById` and `GetSPAll`. I pass a local variable that starts as null instead of the shared field. Null is a value those helpers already have to cope with, since the static field is null before the first query. A fresh local also means that a helper never receives an adapter that belongs to an earlier table, so it has no chance to modify or reuse it.

The other queries get their adapter as the return value of `GetSPTableEtDataAdapter`, so there I only have to keep it in a local and register it. I leave the arguments alone, including the extra `false` in the two group queries. Registration takes the finished `Users_Table` and not the raw rows. That way the wrapping stays exactly as it is in each method, and the key is the very object that the caller later passes to `Save`.

`GetAllDomain` is different because it returns a plain `DataTable`, while `Save` accepts only a `Users_Table`. Its adapter can never be the right one for a save, so the method should not record it at all. This is a small visible change: a domain lookup no longer influences what happens to a table that the factory does not know.

Such unknown tables are the main edge case. Someone may construct a `Users_Table` directly, or work on a copy of a loaded one, and then call `Save`. Today that goes through the most recent adapter, and it works when the preceding query was a suitable one. I keep that as a fallback and rename the field to `lastAdapter`, so its reduced role is obvious. Throwing an exception for an unknown table would be stricter, but it could break code that works now.

A null table deserves a thought too, because `TryGetValue` throws `ArgumentNullException` on a null key. Today `Save` passes a null table straight on to `SaveTable`, and whatever that method does with it is the current behaviour. I check for null before the lookup and use the fallback, so the outcome for that input remains the decision of `SaveTable`. If no query has run yet, the fallback is still null, as it is now.

On threads, `ConditionalWeakTable` is safe for concurrent use, so two threads that load and save their own tables no longer disturb each other's choice of adapter. The fallback field keeps its present weakness, since the last writer wins, but it only matters for tables the factory did not return. I make no claim about whether a connection or an adapter can be used from several threads; that still depends on the connection classes.

Tests should pin the pairing with a fake connection that records which adapter reaches `SaveTable`; whether `ConnectionFlavorBase` can be subclassed easily for this still has to be checked. The important cases are loading two tables and saving them in both orders, saving a user table after `GetAllDomain()`, and saving the same table twice. A further case should save a directly constructed table and expect the adapter of the latest users or groups query, even when a domain query ran after it. The simple sequence of `GetByNam` followed directly by `Save`, which I know a migration routine uses, should keep giving the adapter of that `GetByNam` call.

@@ -2,14 +2,16 @@
  * Reads and writes TBSTBUSER user rows and related group, employee and domain rows through a
  * ConnectionFlavorBase, falling back to ConnexionManager.Default when no connection is passed. The
  * table queries build a DbCommand, bind parameters and fill an SP_DataTable through
- * GetSPTableEtDataAdapter or a GetSP* helper, then wrap the result in Users_Table. Each of those
- * calls also replaces the shared static dataAdapter, which Save uses to write a table back, so the
- * most recent table query decides how Save persists. The existence and credential checks return a
- * bool, and TestExistUsers also fills the static CurrentUser when a row matches.
+ * GetSPTableEtDataAdapter or a GetSP* helper, then wrap the result in Users_Table. The adapter that
+ * loaded a Users_Table is recorded for that table, and Save writes the table back through it,
+ * whatever has been queried since. A Users_Table that was not returned by this class is saved
+ * through the adapter of the latest users or groups query. The existence and credential checks
+ * return a bool, and TestExistUsers also fills the static CurrentUser when a row matches.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Single;
@@ -27,10 +29,17 @@
         /// </summary>
         public static string TBSTBUserVisibleQuery => "TBSTBUser where is_visible = 1";
         /// <summary>
-        /// One adapter per process, shared by every caller; it holds only the adapter from the
-        /// latest table query, and earlier ones are lost.
-        /// </summary>
-        private static DbDataAdapter dataAdapter;
+        /// The adapter that loaded each Users_Table returned by this class, so that Save can write
+        /// the table back with the command that read it. Tables are compared by reference and held
+        /// weakly: an entry disappears once its table is no longer used.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Users_Table, DbDataAdapter> adaptersByTable =
+            new ConditionalWeakTable<Users_Table, DbDataAdapter>();
+        /// <summary>
+        /// The adapter from the latest query that returned a Users_Table. Save uses it only for a
+        /// table that has no adapter of its own, such as one built or copied by a caller.
+        /// </summary>
+        private static DbDataAdapter lastAdapter;
         #region CRUD Methodes
 
         /// <summary>
@@ -45,7 +54,10 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            return new Users_Table( cnxObject.GetSPById( "TBSTBUser", "usr_id", usrId, ref dataAdapter, "" ) );
+            // A fresh variable, so the helper never receives the adapter of another table.
+            DbDataAdapter adapter = null;
+            Users_Table tblUsers = new Users_Table( cnxObject.GetSPById( "TBSTBUser", "usr_id", usrId, ref adapter, "" ) );
+            return AttachAdapter( tblUsers, adapter );
         }
 
         public static Users_Table GetAll( ConnectionFlavorBase cnxObject = null )
@@ -54,7 +66,9 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            return new Users_Table( cnxObject.GetSPAll( "TBSTBUser", ref dataAdapter ) );
+            DbDataAdapter adapter = null;
+            Users_Table tblUsers = new Users_Table( cnxObject.GetSPAll( "TBSTBUser", ref adapter ) );
+            return AttachAdapter( tblUsers, adapter );
 
         }
 
@@ -75,10 +89,10 @@
                                                 + " where usr_nam=@usrNAM" );
 
             cnxObject.AddParameter( cmdSelectById, "@usrNAM", DbType.String, usrNam );
-            // Overwrites the shared adapter, so a following Save goes through the adapter built
-            // for this command.
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter( cmdSelectById, ref tblUsers );
-            return new Users_Table( tblUsers );
+            // The adapter built for this command stays with the returned table, so a later Save of
+            // that table goes through it.
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter( cmdSelectById, ref tblUsers );
+            return AttachAdapter( new Users_Table( tblUsers ), adapter );
         }
 
         /// <summary>
@@ -97,8 +111,8 @@
             cmdSelectById = cnxObject.GetCommand("select * from" + " TBSTBUser" + " where usr_login=@login" 
                                                   );
             cnxObject.AddParameter( cmdSelectById, "@login", DbType.String, loginName );
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter( cmdSelectById, ref tblUsers );
-            return new Users_Table( tblUsers );
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter( cmdSelectById, ref tblUsers );
+            return AttachAdapter( new Users_Table( tblUsers ), adapter );
         }
 
         /// <summary>
@@ -141,8 +155,8 @@
             cmdText += " FROM TBSTBUSER where is_visible = 1";
 
             cmdselect = cnxObject.GetCommand( cmdText );
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter( cmdselect, ref tblUsers );
-            return new Users_Table( tblUsers );
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter( cmdselect, ref tblUsers );
+            return AttachAdapter( new Users_Table( tblUsers ), adapter );
 
 
         }
@@ -180,9 +194,9 @@
 
             // Unlike the user queries above, this call passes false as the extra argument to
             // GetSPTableEtDataAdapter.
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter( cmdSelectById, ref tblUsers, false );
-
-            return new Users_Table( tblUsers );
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter( cmdSelectById, ref tblUsers, false );
+
+            return AttachAdapter( new Users_Table( tblUsers ), adapter );
 
         }
 
@@ -215,9 +229,9 @@
             cnxObject.AddIntParameter( cmdSelectById, "@companyId", companyId );
             cnxObject.AddIntParameter( cmdSelectById, "@employeeId", employeeId );
 
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter( cmdSelectById, ref tblEmployee, false );
-
-            return new Users_Table( tblEmployee );
+            DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter( cmdSelectById, ref tblEmployee, false );
+
+            return AttachAdapter( new Users_Table( tblEmployee ), adapter );
         }
 
         /// <summary>
@@ -234,8 +248,8 @@
         }
 
         /// <summary>
-        /// Returns the domain rows as a plain DataTable, yet still replaces the shared adapter, so
-        /// a later Save goes through this command.
+        /// Returns the domain rows as a plain DataTable. Save accepts only a Users_Table, so the
+        /// adapter of this query is not recorded and no later Save is affected by it.
         /// </summary>
         public static DataTable GetAllDomain( ConnectionFlavorBase cnxObject = null )
         {
@@ -254,7 +268,8 @@
             cmdText += " FROM TBSUDOMAIN                " + Environment.NewLine;
 
             cmdselect = cnxObject.GetCommand( cmdText );
-            dataAdapter = cnxObject.GetSPTableEtDataAdapter( cmdselect, ref tblUserDomain );
+            // Only the filled table is needed here; the returned adapter is deliberately ignored.
+            cnxObject.GetSPTableEtDataAdapter( cmdselect, ref tblUserDomain );
             return tblUserDomain;
 
         }
@@ -284,8 +299,21 @@
         }
 
         /// <summary>
-        /// Writes through whichever adapter the last table query stored, so the table passed should
-        /// come from that query. Before any query has run, the field is still null.
+        /// Records the adapter that loaded a new table and returns the same table. Every query that
+        /// returns a Users_Table must pass through here, otherwise Save cannot find the adapter
+        /// that belongs to the table.
+        /// </summary>
+        private static Users_Table AttachAdapter( Users_Table tblUsers, DbDataAdapter adapter )
+        {
+            adaptersByTable.Add( tblUsers, adapter );
+            lastAdapter = adapter;
+            return tblUsers;
+        }
+
+        /// <summary>
+        /// Writes a table back through the adapter that loaded it, even when other queries have run
+        /// since. A table that this class did not return goes through the adapter of the latest
+        /// query that returned a Users_Table; before any such query has run, that adapter is null.
         /// </summary>
         public static void Save( Users_Table tblUsers, ConnectionFlavorBase cnxObject = null )
         {
@@ -293,7 +321,14 @@
             {
                 cnxObject = ConnexionManager.Default;
             }
-            cnxObject.SaveTable( dataAdapter, tblUsers );
+            DbDataAdapter adapter;
+            // TryGetValue throws on a null key, so a null table skips the lookup and is left to
+            // SaveTable to deal with.
+            if ( tblUsers == null || !adaptersByTable.TryGetValue( tblUsers, out adapter ) )
+            {
+                adapter = lastAdapter;
+            }
+            cnxObject.SaveTable( adapter, tblUsers );
         }
         #endregion
         /// <summary>
